The experience potion guide always opens on the mail window: its first step points at the receive button, and the next steps wait for the mail-draw reply and the item tips. A player who has already claimed the attachment cannot be taken through the part that matters, because there is nothing left to receive. Let whoever builds the guide ask for a version that leaves out the mail part and opens at the main bar button, with the remaining steps and hint texts as they are today. Building the guide without arguments must still give the same seven steps.

The guide is assembled in one constructor that registers its steps under fixed numbers. Step 1 points at Background/ButtonBar/ButtonReceive in MailInforWin, step 2 is tied to ProtoNameIds.SC_MAIL_DRAW_REPLY, and step 3 points at the Mask of ItemTipsWin. Only step 4 reaches MainBar/Button4 on MainWin, where the player is told what experience potions do. The hero window and the add-experience button follow from there.

That order assumes an unclaimed attachment. If the attachment is already taken, the receive button probably has nothing to do and no draw reply comes back, so step 2 has nothing to answer it. The useful half of the guide, from the main bar on, does not depend on the mail at all, yet the constructor takes no argument and offers no way to begin there.

I want the choice to be made when the guide is built, through a second constructor with a bool that says whether the mail is to be claimed. The parameterless constructor stays and forwards true. I prefer that to a default value on a single constructor, because guides may well be created by type somewhere, and such creation needs a real constructor without parameters. It also means existing construction code needs no attention.

The other route would be to keep all seven steps and move _current_step forward to 4. I don't like it: that field belongs to the base class's bookkeeping, and setting it from here relies on when the base reads it. Registering only the wanted steps, numbered from 1 without gaps, uses AddGuide just as it is used now. The mail steps therefore go under a condition, and the later ones are numbered relative to the main bar step, whose number is 4 with the mail and 1 without it.

PlayGuide is the part that would be easy to miss. It compares _current_step with a literal 4 and calls ClearButMain when they match, so that nothing covers the main bar button. In a short guide, number 4 is the closing hint on HeroInfoWin, so the literal would clear the hero windows just as the hint should appear over them, and would leave the main bar covered at the start. The comparison has to follow the same number the constructor uses, so I keep it in an instance field. It is assigned ahead of every registration, so it is ready before anything could start playing.

Two examples make this concrete. Building with no argument gives mail steps 1, 2 and 3, the main bar at 4, the hero choice at 5, the add-experience button at 6 and the hint at 7, with windows cleared at 4, exactly as under the present lines. Building with false, which has no counterpart today, gives the main bar at 1, the hero choice at 2, the button at 3 and the hint at 4, with windows cleared at 1 and not at 4. If the mail window is still open when the short guide starts, that clearing also gets it out of the way.

The shared _hasGuide flag needs no new rule. The class comment says it is reset whenever a guide is built, and that holds for the short form too. MailInforWin asks HasGuide and MyRoleData calls CheckGuide; both keep their signatures and meaning. Whoever starts using the short form should know that building it resets the flag like any other build. One thing still to be checked is whether step numbers are reported or saved anywhere by the base class, since number 1 means a different step in the short form.

A test should pin both shapes: seven steps in the present order for the parameterless constructor and for true, and four steps starting at MainBar/Button4 for false. It should also pin that ClearButMain is called once per run, at the main bar step in each shape, and in particular not at the closing hint of the short one. The class comment and the one in PlayGuide mention the steps, so both should describe the two forms.

@@ -4,6 +4,8 @@
  * add-experience button and shows a closing hint. A static _hasGuide flag is shared by every
  * instance. It is reset to false when a guide is built, set to true by CheckGuide once the role
  * owns three or more heroes, and read by HasGuide.
+ * A guide can also be built without the mail part. It then has four steps and starts at the hero
+ * button on the main bar.
  */
 using UnityEngine;
 
@@ -11,44 +13,57 @@
 {
     private static bool _hasGuide = false;
 
-    public GuideExperience()
+    // Number of the step that points at the main bar button: 4 after the mail steps, 1 without them.
+    private int _mainBarStep;
+
+    public GuideExperience() : this(true)
+    {
+    }
+
+    // Pass false when the mail attachment is already claimed: the mail steps are left out.
+    public GuideExperience(bool claimMail)
     {
         _windowPath = new string[] { "Windows/HeroWin.prefab", "Windows/HeroInfoWin.prefab" };
 
-        AddGuide(1, new GuideData(
-            "Background/ButtonBar/ButtonReceive",
-            null,
-            ControlerManager.GetControler("MailInforWin"), 
-            null, 1, 0.5f, true, true));
+        _mainBarStep = claimMail ? 4 : 1;
 
-        AddGuide(2, ProtoNameIds.SC_MAIL_DRAW_REPLY);
+        if (claimMail)
+        {
+            AddGuide(1, new GuideData(
+                "Background/ButtonBar/ButtonReceive",
+                null,
+                ControlerManager.GetControler("MailInforWin"),
+                null, 1, 0.5f, true, true));
 
-        AddGuide(3, new GuideData(
-            "Mask",
-            null,
-            ControlerManager.GetControler("ItemTipsWin"), 
-            null, 1, 0.5f, true, true));
+            AddGuide(2, ProtoNameIds.SC_MAIL_DRAW_REPLY);
 
-        AddGuide(4, new GuideData(
+            AddGuide(3, new GuideData(
+                "Mask",
+                null,
+                ControlerManager.GetControler("ItemTipsWin"),
+                null, 1, 0.5f, true, true));
+        }
+
+        AddGuide(_mainBarStep, new GuideData(
             "MainBar/Button4",
             null,
             ControlerManager.GetControler("MainWin"),
             "经验丹可以快速给英雄增加经验哦", 2, 0.0f, true, true));
 
-        AddGuide(5, new GuideData(
+        AddGuide(_mainBarStep + 1, new GuideData(
             "Background/Content/Pages/Now3",
             null,
             ControlerManager.GetControler("HeroWin"),
             "选择一个英雄快速增加经验吧",
             5, 0.3f, true, true));
 
-        AddGuide(6, new GuideData(
+        AddGuide(_mainBarStep + 2, new GuideData(
             "SpriteRight/Background/InfoBar/Exp/ButtonAddExp",
             null,
             ControlerManager.GetControler("HeroInfoWin"), 
             null, 1, 0.5f, true, true));
 
-        AddGuide(7, new GuideData(null,
+        AddGuide(_mainBarStep + 3, new GuideData(null,
             null,
             ControlerManager.GetControler("HeroInfoWin"), 
             "直接点击经验药水就可以给英雄增加经验了",
@@ -63,9 +78,9 @@
 
     protected override void PlayGuide()
     {
-        // Before step 4, every window except the main one is cleared. This closes the mail and
-        // item tips windows from steps 1 to 3 before the main bar button is pointed at.
-        if (_current_step == 4)
+        // Before the main bar step, every window except the main one is cleared. This closes the
+        // mail and item tips windows, if any are open, before the main bar button is pointed at.
+        if (_current_step == _mainBarStep)
             WindowManager.GetInstance().ClearButMain();
         base.PlayGuide();
     }
